LocationInformationRequest only reads its XML properly when repairFacilityID, usePayrollLocation and carrierID arrive in exactly that order. When usePayrollLocation follows carrierID, the flag is treated as missing and comes back false, so the request can ask about the wrong kind of location. When repairFacilityID is not first, the read cannot find it where it looks. Reading should accept the three elements in any order and give the same values each time. Absent optional elements must still mean false and no carrier, a missing repairFacilityID must still be an error, and the written XML must stay as it is.

ReadXml today makes three calls in a fixed sequence: a required read of repairFacilityID, an optional read of usePayrollLocation, and an optional read of carrierID. Each call deals with whatever the reader currently stands on, and none of them looks further ahead. The header comment states the assumption openly: reading and writing handle the same elements in the same order. That holds for XML this class writes itself, but XML put together by any other producer has no reason to honour it unless somebody told its author.

The case that worries me most is the payroll flag, because it can go wrong without an obvious complaint. Take repairFacilityID 120, then carrierID 7, then usePayrollLocation true. The present lines read 120, then look for usePayrollLocation while the reader is on carrierID. The optional read finds nothing, and the fallback turns that into false. CarrierID then becomes 7, and the real flag is left behind unread. The object says false where the document says true. Whether the leftover element later causes an error depends on the code that calls ReadXml, which I still have to check.

The other ordering problem is at least louder. With carrierID 7 first and repairFacilityID 120 second, the required read is the very first call and meets carrierID. It is probably an exception about a missing element, even though the element is right there one position later. A sender looking at that document would have trouble seeing what is wrong with it.

So I want reading to be driven by the element the reader is on, not by a position in a list. I keep a set of the three tag names not yet read, and as long as the reader is at a start element whose name can be removed from that set, I read that one and go on. The first document above then gives 120, 7 and true, and the second gives 7 and 120 with the flag at its default of false. A document in today's order goes through the same three XmlUtility calls with the same tags, in the same sequence, and ends with the same values.

One alternative is to keep the fixed sequence and simply try the optional reads again after carrierID. That repairs the one silent case but leaves repairFacilityID stuck in first place, and it grows a new special case for every permutation. Another is to load the fragment into a document object and look elements up by name, but that would bypass the XmlUtility methods and so risk different parsing of numbers and booleans. Dispatching on the name keeps those methods in charge of every value, which is what I want from a change that is only about order.

Removing each name as it is read also settles repeated and unknown elements. A second carrierID is no longer in the set, so the loop stops in front of it, and an element with a foreign name stops it in the same way. The present code leaves such elements unread too when they follow the known ones, so I am not quietly making the format more permissive than the request asks. It also bounds the loop at three passes, even if an optional read were to return without moving the reader forward.

Absent elements need more care than before. The present lines assign all three properties on every call, so an instance built with carrier 7 and then filled from XML without carrierID ends up with null. A loop that only touches what it finds would let the 7 survive. I therefore set UsePayrollLocation to false and CarrierID to null before the loop starts. The small consequence is that these two are already reset if the read then fails, which I accept, since a half-read object was never something to rely on.

For a missing repairFacilityID I do not want to invent an exception of my own. If its name is still in the set when the loop ends, I make the same required read as today and let it report the problem in its usual way. The difference is timing: any optional elements in front are consumed first, so a malformed carrierID would be reported before the missing facility, and a reader position mentioned in the message may be further along. Both still refuse the document.

I compare on LocalName instead of the qualified name, so that a prefixed element still reaches the XmlUtility call, which can decide for itself whether it matches. IsStartElement moves past whitespace and comments before it answers, so indented XML is not a concern. WriteXml keeps its calls and its order untouched, because whoever receives the output may still depend on the sequence. Only the comments around it change, since the header's claim about a shared order stops being true for reading.

Tests should run all six orders of the three elements with 120, true and 7 and expect identical properties. Beyond that, I would pin repairFacilityID alone giving false and null, including on an instance that previously held true and a carrier, then a document without repairFacilityID failing, and a repeated carrierID keeping its first value. A last one should write a request and check that the elements come out as repairFacilityID, usePayrollLocation, carrierID, so nobody loosens the writing side along with the reading side.

@@ -1,8 +1,10 @@
 /*
  * Holds a repair facility ID, a payroll-location flag and an optional carrier ID, and converts
  * them to and from XML under a locationInformationRequest root. ReadXml and WriteXml handle the
- * same three elements in the same order, so a change to one must be mirrored in the other.
+ * same three elements, so an element added to one must be added to the other. WriteXml always
+ * uses one fixed order, while ReadXml accepts the elements in any order.
  */
+using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Location Information Service Request.
     /// </summary>
+    /// <remarks>
+    /// The order of the child elements carries no meaning when a request is read. Each element is
+    /// read at most once; reading stops at a repeated or unknown element.
+    /// </remarks>
     public sealed class LocationInformationRequest : XmlConvertableBase
     {
         #region Constructors
@@ -61,20 +67,61 @@
 
         public override void ReadXml(XmlReader xmlReader)
         {
-            RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
-            // A missing usePayrollLocation element reads as false. For example, XML holding only
-            // repairFacilityID yields false here.
-            UsePayrollLocation = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.UsePayrollLocation) ?? false ;
-            CarrierID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.CarrierID);
+            // A missing usePayrollLocation element reads as false and a missing carrierID as null,
+            // whatever this instance held before.
+            UsePayrollLocation = false;
+            CarrierID = null;
+
+            var unreadTags = new HashSet<string>
+            {
+                XmlTag.RepairFacilityID,
+                XmlTag.UsePayrollLocation,
+                XmlTag.CarrierID
+            };
+
+            while (xmlReader.IsStartElement() && unreadTags.Remove(xmlReader.LocalName))
+            {
+                ReadCurrentElement(xmlReader);
+            }
+
+            if (unreadTags.Contains(XmlTag.RepairFacilityID))
+            {
+                // Not found in any position: let the required read report it in its usual way.
+                RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+            }
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
+            // Keep this order: receivers of the XML may depend on it, even though ReadXml does not.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
             // Written as a required element even though ReadXml accepts its absence, so serialized
             // output carries the flag explicitly.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.UsePayrollLocation, UsePayrollLocation);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CarrierID, CarrierID);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the element the reader stands on into the property that belongs to it.
+        /// </summary>
+        private void ReadCurrentElement(XmlReader xmlReader)
+        {
+            switch (xmlReader.LocalName)
+            {
+                case XmlTag.RepairFacilityID:
+                    RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+                    break;
+                case XmlTag.UsePayrollLocation:
+                    UsePayrollLocation = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.UsePayrollLocation) ?? false;
+                    break;
+                case XmlTag.CarrierID:
+                    CarrierID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.CarrierID);
+                    break;
+            }
         }
 
         #endregion
